The hall reconnect message cannot say which of its fields actually arrived. A field that the sender leaves out keeps its default, so a missing template id, flag or server time looks the same as one sent as zero, and the reconnect handler applies it either way. Code that holds a received message should be able to ask, for each of the nine fields, whether the last read of the message contained it. The answer must be no for unknown ids and for messages that were never read from a stream. The wire format, the field values and the current handling must stay as they are.

The message carries nine fields, and unmarshal assigns each one only when its id turns up in the body. The comment in Proccess already states the consequence: an id absent from the body leaves its field at the default. Nothing in the object remembers whether the assignment happened, so once unmarshal returns, a zero in m_wTemplateID or m_qwServerTime64 has two possible meanings and no way to separate them.

This matters because of what the receiver does with the values. OnMsgServerNtfHallReconnect passes m_dwServerTime to SyncServerTime, assigns m_qwServerTime64 to SyncSystemTime, and calls ChangeToRoomAfterChangeMap when the current room differs from m_wTemplateID. If the sender omits one of those fields, the handler applies a zero as if it were real. Whether the handler should react differently is a decision for its own code, but today it lacks the information to decide.

The information exists for a moment inside the read loop, because uid holds the id that popdatatype has just produced. The smallest useful step is to keep it: a private bit mask, m_dwReadMask, in which bit n stands for field id n, plus a public HasField that tests one bit. Nine ids fit easily in a uint, and the mask adds neither an allocation nor a second list that has to be kept in step.

I considered making the scalar fields nullable, since null would express absence directly. That would change the public types that the handler copies and passes on, so lines such as the assignment from m_qwServerTime64 or the call with m_dwServerTime would behave differently or stop compiling. Sentinel defaults are no better, because they would change what a handler sees for an absent field, and for some fields no value is clearly impossible. A separate query leaves every field's type and default alone.

Callers need a readable way to name a field in that query, and a bare 9 at a call site would be easy to get wrong. I therefore give the nine ids names as public constants and use the same names in marshal and in the case labels of unmarshal. With the literals kept in those two places, the ids would be stated three times, and the public names could drift from what is really read and written. The constants hold 1 to 9, exactly the numbers used now, so the tags on the wire are identical.

The constants are int rather than uint for a concrete reason. The present calls pass int literals to pushdatatype, and an int constant binds to the same overload and converts in the same way as those literals. A uint constant would not convert implicitly if the parameter turned out to be int. In the other direction there is no problem: a non-negative int constant converts implicitly to uint, so it works as a case label for uid and as an argument to HasField.

The bit is set just before the switch, and only when uid lies between FIELD_NPC_INFO and FIELD_SERVER_TIME64. That keeps the rule in one place instead of repeating it in nine cases. Unknown ids still go to the default branch as before and leave no trace in the mask. The lower bound keeps id 0 out, which would otherwise set bit 0 and make HasField claim a field that this message does not define.

The upper bound is needed in HasField too. C# uses only the low five bits of the shift count for a uint, so 1u << 39 equals 1u << 7. Without the check, HasField(39) would answer for m_btIsOpenDevil. With the check, any id above 9 gives false before the shift is evaluated.

Take a body that contains only field 2 with the value 1005. Under the present lines m_wTemplateID becomes 1005 and m_qwServerTime64 stays 0 on a fresh instance, and that 0 cannot be told from a transmitted 0. Under the new lines both values are the same, m_dwReadMask is 4, HasField(FIELD_TEMPLATE_ID) is true and HasField(FIELD_SERVER_TIME64) is false. Now take a body written by marshal with m_btIsOpenDevil equal to 0. All nine ids are present, the mask is 1022, and HasField(FIELD_IS_OPEN_DEVIL) is true although the value is 0.

The mask is cleared at the start of unmarshal, so it always describes the most recent read. If one instance is read twice, a scalar that is absent the second time keeps the value from the first read, as it does now, but HasField correctly says that the second body did not contain it. A message whose fields are assigned by hand was never read, so HasField returns false for everything; the comments say so, because someone could otherwise expect it to follow the assignments. An empty body never enters the loop and gives the same result.

Two comments need to follow the behaviour. The file header describes matching by id and should mention that the ids are recorded, and the comment in Proccess should point to HasField at the place where it describes absent fields. Proccess itself still hands the same instance to the same handler, so the reconnect flow does not change until the handler starts asking.

A test should marshal a message, read the result back, and check that the values survive and that HasField is true for ids 1 to 9. A second body with only some ids should give true for those and false for the rest, including one field sent explicitly as zero. Further cases are an unknown id in the body, HasField(0) and HasField(39), and one instance read twice with different ids. Comparing the marshalled bytes with the tags 1 to 9 in their present order would pin down the wire format.

@@ -3,7 +3,8 @@
  * template id, an id, two float coordinates, a 32-bit flag value, a byte flag, a 32-bit server
  * time and a 64-bit server time. unmarshal fills these from the tagged stream, and Proccess passes
  * the whole message to Game.Logic.Reconnect.Instance.OnMsgServerNtfHallReconnect. The reader
- * matches by id, so field order on the wire does not matter.
+ * matches by id, so field order on the wire does not matter, and records the ids it meets so that
+ * HasField can tell an absent field from one that was sent as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class PtcG2CNtf_HallReconnectInfo : Protocol
     {
+        /// <summary>
+        /// Wire ids of the fields, shared by marshal, unmarshal and callers of HasField.
+        /// </summary>
+        public const int FIELD_NPC_INFO = 1;
+        public const int FIELD_TEMPLATE_ID = 2;
+        public const int FIELD_ID = 3;
+        public const int FIELD_POS_X = 4;
+        public const int FIELD_POS_Y = 5;
+        public const int FIELD_FUNC_FLAG = 6;
+        public const int FIELD_IS_OPEN_DEVIL = 7;
+        public const int FIELD_SERVER_TIME = 8;
+        public const int FIELD_SERVER_TIME64 = 9;
+
         public ushort m_wTemplateID;
         public uint m_dwID;
         public float m_fPosX;
@@ -28,6 +42,11 @@
         /// </summary>
         public List<SnapShotNpcData> m_oVecNpcInfo = new List<SnapShotNpcData>();
         public ulong m_qwServerTime64;
+        /// <summary>
+        /// Bit n is set when the most recent unmarshal met field id n. It stays 0 for a message whose
+        /// fields were only assigned by hand.
+        /// </summary>
+        private uint m_dwReadMask = 0;
 
         public  PtcG2CNtf_HallReconnectInfo()
 			:base(3024)
@@ -41,25 +60,26 @@
 		
 		override public OctetsStream marshal(OctetsStream os)
 		{
-            os.pushdatatype(1, 7);
+            os.pushdatatype(FIELD_NPC_INFO, 7);
             os.marshal< SnapShotNpcData>(m_oVecNpcInfo);
-            os.pushdatatype(2, OctetsStream.TYPE_VALUE_SHORT); os.marshal(m_wTemplateID);
-            os.pushdatatype(3, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwID);
+            os.pushdatatype(FIELD_TEMPLATE_ID, OctetsStream.TYPE_VALUE_SHORT); os.marshal(m_wTemplateID);
+            os.pushdatatype(FIELD_ID, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwID);
             // The floats are tagged INT32, so a reader without case 4 or 5 skips 4 bytes for each,
             // which matches a 32-bit float.
-            os.pushdatatype(4, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_fPosX);
-            os.pushdatatype(5, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_fPosY);
-            os.pushdatatype(6, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwFuncFlag);
-            os.pushdatatype(7, OctetsStream.TYPE_VALUE_INT8); os.marshal(m_btIsOpenDevil);
-            os.pushdatatype(8, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwServerTime);
+            os.pushdatatype(FIELD_POS_X, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_fPosX);
+            os.pushdatatype(FIELD_POS_Y, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_fPosY);
+            os.pushdatatype(FIELD_FUNC_FLAG, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwFuncFlag);
+            os.pushdatatype(FIELD_IS_OPEN_DEVIL, OctetsStream.TYPE_VALUE_INT8); os.marshal(m_btIsOpenDevil);
+            os.pushdatatype(FIELD_SERVER_TIME, OctetsStream.TYPE_VALUE_INT32); os.marshal(m_dwServerTime);
 			// Field 9 is a separate 64-bit value, and fields 8 and 9 are both written every time.
-			os.pushdatatype(9, OctetsStream.TYPE_VALUE_INT64); os.marshal(m_qwServerTime64);
+			os.pushdatatype(FIELD_SERVER_TIME64, OctetsStream.TYPE_VALUE_INT64); os.marshal(m_qwServerTime64);
 			return os;
 		}
 		
 		override public OctetsStream unmarshal(OctetsStream os, uint uSize)
 		{
 			int p = os.position();
+			m_dwReadMask = 0;
 			
 			while((os.position() - p) < uSize)
 			{
@@ -67,18 +87,21 @@
 				byte  utype = 0xFF;
 				os.popdatatype(ref uid, ref utype);
 
+                if (uid >= FIELD_NPC_INFO && uid <= FIELD_SERVER_TIME64)
+                    m_dwReadMask |= 1u << (int)uid;
+
                 switch(uid)
 				{
-                case 1: os.unmarshal< SnapShotNpcData>(m_oVecNpcInfo); break;
-                case 2: m_wTemplateID= os.unmarshal_ushort(); break;
-                case 3: m_dwID= os.unmarshal_uint(); break;
+                case FIELD_NPC_INFO: os.unmarshal< SnapShotNpcData>(m_oVecNpcInfo); break;
+                case FIELD_TEMPLATE_ID: m_wTemplateID= os.unmarshal_ushort(); break;
+                case FIELD_ID: m_dwID= os.unmarshal_uint(); break;
                 // unmarshal_float pairs with the INT32 tag used when m_fPosX is written.
-                case 4: m_fPosX= os.unmarshal_float(); break;
-                case 5: m_fPosY= os.unmarshal_float(); break;
-                case 6: m_dwFuncFlag= os.unmarshal_uint(); break;
-                case 7: m_btIsOpenDevil= os.unmarshal_byte(); break;
-                case 8: m_dwServerTime= os.unmarshal_uint(); break;
-				case 9: m_qwServerTime64= os.unmarshal_ulong(); break;
+                case FIELD_POS_X: m_fPosX= os.unmarshal_float(); break;
+                case FIELD_POS_Y: m_fPosY= os.unmarshal_float(); break;
+                case FIELD_FUNC_FLAG: m_dwFuncFlag= os.unmarshal_uint(); break;
+                case FIELD_IS_OPEN_DEVIL: m_btIsOpenDevil= os.unmarshal_byte(); break;
+                case FIELD_SERVER_TIME: m_dwServerTime= os.unmarshal_uint(); break;
+				case FIELD_SERVER_TIME64: m_qwServerTime64= os.unmarshal_ulong(); break;
                 default:
 					switch (utype)
 					{
@@ -104,10 +127,20 @@
 			return os;
 		}
 		
+		/// <summary>
+		/// True when the most recent unmarshal met the given field id. False for unknown ids and for a
+		/// message that was never unmarshalled.
+		/// </summary>
+		public bool HasField(uint uid)
+		{
+			// The shift count wraps at 32, so larger ids must be rejected before the shift.
+			return uid <= FIELD_SERVER_TIME64 && (m_dwReadMask & (1u << (int)uid)) != 0;
+		}
+		
 		override public void Proccess()
 		{
 			// The handler receives this instance; any id absent from the body leaves its field at
-			// the default.
+			// the default, and HasField returns false for it.
 			Game.Logic.Reconnect.Instance.OnMsgServerNtfHallReconnect(this);
 		}
     };
